The network tree tests spell out every dialog step in full. Adding a panel is written three times and changing a panel id twice, each time repeating the dialog type, the number box's name, the menu handler's name and the rule that the dialog must be prepared before the command is chosen. Each test also keeps a folder variable it uses only once. Make the steps say just what the user does: which node, which number. A renamed control or handler should need correcting in one place. Every step, value and assertion must stay as it is today.

Each step that opens a dialog is currently two calls side by side: a Fill with a form type, a box name and a number, then a Command with a node and a handler name. Adding a panel appears this way three times, with frmAddPanel, "nudPanelId" and "cmiNWAddPanel_Click" repeated word for word. Changing a panel id appears twice with frmChangePanelID, "nudStartPanelId" and "cmiNWChangePanelId_Click". Only the node and the number differ between the copies, and those are the two things a reader of the test cares about.

The repeated names are strings, so the compiler cannot help when one of them goes stale. If "nudPanelId" were renamed in the form, all three add-panel steps would have to be found and corrected by hand. The order of the two calls is a second hidden rule. Fill finishes by starting a timer, and the command that follows most likely does not return until its dialog closes, so a step written the other way round would probably sit there with nobody to press OK. Nothing at the call sites says so.

I want one generic method that takes the node, the handler, the box and the value, calls Fill and then Command, and carries a comment on why that order matters. On top of it go three small methods named after what the user does: adding sites, adding a panel and changing a panel id. Each one owns its form type, box name and handler name. Adding sites is used only once, but leaving it in the long form would make the first test mix two styles in neighbouring steps, and the "Network" node belongs with that command anyway.

I considered stopping at the generic method. That would settle the order but still leave the box and handler strings at every call, which is the larger part of the repetition. I also considered folding captions_p.Clear() into the new methods, since both refusal steps need it. I decide against that: clearing the captions is part of what those two steps check, and an ordinary add or change does not do it today. Keeping it in the step leaves it plain which action is expected to be refused.

Two steps show that the behaviour holds. In the refusal test, the step now clears the captions, arms frmAddPanel with 1 in "nudPanelId" and chooses "cmiNWAddPanel_Click" on "DefaultSite 1". Afterwards it clears the captions and calls the add-panel method with "DefaultSite 1" and 1, which makes the same two calls with the same arguments in the same order. The change from panel 2 to 7 likewise still arms frmChangePanelID with 7 and then chooses the command on "Panel 2". The numbers are typed as decimal, as Fill takes them, so the integer literals keep converting implicitly.

The setup lines have a smaller version of the same problem. Every test assigns NewFolder() to a variable only to hand it to WriteConfig on the next line. Passing the call directly removes the variable, and because arguments are evaluated left to right, the folder is still made before ConfigName runs. I leave this as a single line in each test instead of hiding it in a method, because the "Site" configuration is the starting point the assertions build on.

The new methods are instance methods. The tests that use Command are instance methods themselves, and whether the inherited Command is static still has to be checked, so an instance method is the choice that works either way. They take frmMain and are private, so nothing outside the class gains or loses anything.

No new test is needed, since the three existing ones exercise all of the new methods: the first adds a site and then panel 5 to "Site 2", the second adds an id already in use, and the third adds panel 2, changes it to 7 and then tries 1. The assertions are not touched, nor is the number of steps passed to RunWithBrand, so each dialog command still runs as its own step. If a box or handler name were mistyped in a method, the test using it should fail on its expected rows or captions, or never get past the dialog.

@@ -54,6 +54,33 @@
             timer.Start();
         }
 
+        /// <summary>Chooses a command of a tree node and answers the dialog T it opens with a number.</summary>
+        private void CommandWithNumber<T>(frmMain main, string node, string command, string box, decimal value) where T : Form
+        {
+            // Fill has to come first: the command shows its dialog and does not return until the
+            // dialog is closed, so only a timer that is already running can answer it.
+            Fill<T>(box, value);
+            Command(main, node, command);
+        }
+
+        /// <summary>Adds the number of sites to the network.</summary>
+        private void AddSites(frmMain main, decimal count)
+        {
+            CommandWithNumber<frmAddSite>(main, "Network", "cmiNWAddSite_Click", "nudNoOfSites", count);
+        }
+
+        /// <summary>Asks for a new panel with the id under the site's node.</summary>
+        private void AddPanel(frmMain main, string site, decimal id)
+        {
+            CommandWithNumber<frmAddPanel>(main, site, "cmiNWAddPanel_Click", "nudPanelId", id);
+        }
+
+        /// <summary>Asks for the new id on the panel's node.</summary>
+        private void ChangePanelId(frmMain main, string panel, decimal id)
+        {
+            CommandWithNumber<frmChangePanelID>(main, panel, "cmiNWChangePanelId_Click", "nudStartPanelId", id);
+        }
+
         private static string[] Rows(string table, params string[] columns)
         {
             // Unlike the sorted Rows of the tree-command tests, this keeps the table's row order.
@@ -66,14 +93,13 @@
         [Fact]
         public void AddSiteAndPanel_FromTheTree_AreInTheData_AndTheSavedConfigReopensWithThem()
         {
-            string folder = NewFolder();
-            string file = WriteConfig(folder, ConfigName("Site"));
+            string file = WriteConfig(NewFolder(), ConfigName("Site"));
             string[] sites = null, panels = null, tags = null;
 
             RunWithBrand(
                 main => Open(main, file),
-                main => { Fill<frmAddSite>("nudNoOfSites", 1); Command(main, "Network", "cmiNWAddSite_Click"); },
-                main => { Fill<frmAddPanel>("nudPanelId", 5); Command(main, "Site 2", "cmiNWAddPanel_Click"); },
+                main => AddSites(main, 1),
+                main => AddPanel(main, "Site 2", 5),
                 main =>
                 {
                     // Taken before saving. Adding one site to the default one gives sites 1 and 2,
@@ -98,13 +124,12 @@
         [Fact]
         public void AddPanel_WithAnIdInUse_IsRefusedAndLeavesTheNetwork()
         {
-            string folder = NewFolder();
-            string file = WriteConfig(folder, ConfigName("Site"));
+            string file = WriteConfig(NewFolder(), ConfigName("Site"));
             string[] panels = null, tags = null;
 
             RunWithBrand(
                 main => Open(main, file),
-                main => { captions_p.Clear(); Fill<frmAddPanel>("nudPanelId", 1); Command(main, "DefaultSite 1", "cmiNWAddPanel_Click"); },
+                main => { captions_p.Clear(); AddPanel(main, "DefaultSite 1", 1); },
                 main => { panels = Rows("NetworkMember", "panelId", "siteNumber"); tags = Tags(main).Where(t => t.StartsWith("Panel ")).ToArray(); });
 
             // The Add Panel caption is the only one shown. Panel 1 stays the only member, and the
@@ -117,14 +142,13 @@
         [Fact]
         public void ChangePanelId_MovesThePanelsRowsAndPagesToTheNewId_AndAnIdInUseIsRefused()
         {
-            string folder = NewFolder();
-            string file = WriteConfig(folder, ConfigName("Site"));
+            string file = WriteConfig(NewFolder(), ConfigName("Site"));
             string[] panels = null, systemData = null, tags = null, refused = null, panelsAfterRefusal = null;
 
             RunWithBrand(
                 main => Open(main, file),
-                main => { Fill<frmAddPanel>("nudPanelId", 2); Command(main, "DefaultSite 1", "cmiNWAddPanel_Click"); },
-                main => { Fill<frmChangePanelID>("nudStartPanelId", 7); Command(main, "Panel 2", "cmiNWChangePanelId_Click"); },
+                main => AddPanel(main, "DefaultSite 1", 2),
+                main => ChangePanelId(main, "Panel 2", 7),
                 main =>
                 {
                     // After the change to 7, rows in both NetworkMember and SystemData carry 7,
@@ -135,8 +159,7 @@
                     captions_p.Clear();
                     // 1 is the id of the existing panel, so this change is expected to be refused
                     // with the "Change Panel Id" caption and nothing changed.
-                    Fill<frmChangePanelID>("nudStartPanelId", 1);
-                    Command(main, "Panel 7", "cmiNWChangePanelId_Click");
+                    ChangePanelId(main, "Panel 7", 1);
                 },
                 main => { refused = captions_p.ToArray(); panelsAfterRefusal = Rows("NetworkMember", "panelId"); });
 
